After a scan, the pairing window lists every nearby Bluetooth device in one flat list, and the operator has to read through all of it to find the one address they want. On a busy floor that is slow and makes it easy to pick a neighbour's device. Let the operator narrow the list by typing part of a device's text, whatever the letter case or address separators. Show how many of the found devices are visible, keep what was typed across scans, and never leave a hidden device selected for pairing. The list may become slightly shorter to make room.

Today Detect clears the list box, runs the scan on a pool thread and adds each returned device straight to devices.Items. The list box is therefore both the display and the only place where the scan result lives. Once the scan is over, the operator can only scroll through the list. With two devices in range that is fine. With twenty, finding one particular address means comparing long, similar strings by eye, and the wrong pick is the costly mistake in a window whose whole purpose is to pair exactly one chosen device.

The need is a way to narrow what is on screen without scanning again. Scanning again doesn't help anyway, since it returns whatever is in range. So the scan result has to outlive the display: I keep it in a separate list called found, and the list box becomes a view of it. Detect fills found, and one method, ShowDevices, rebuilds the view from found and the filter text. Both Detect and typing in the box go through that method, so the two can't drift apart.

I considered removing non-matching items directly from devices.Items as the operator types. That works for the first characters but fails as soon as one is deleted, because the removed devices would have nowhere to come back from. Incremental type-to-search in the list box is another option, but it only matches from the start of each entry, and the part someone reads off a label is usually the end of an address. A substring match over a kept list is the simplest thing that covers both.

For the text to match against, I use devices.GetItemText, which yields the string the list box displays. That avoids assuming anything about the members or the exact format of the device type: if the operator can read it in the row, they can type it. The format does matter in one respect, though. A label may print an address with colons, with dashes or with nothing between the pairs, and I don't want the filter to fail on that. So both sides go through Compact, which drops colons, dashes and spaces, and the comparison ignores case. Removing the same characters from both strings can never turn a match into a miss. It can at worst let an extra row through, which is the harmless direction.

Take two found devices whose rows read, in shortened form, "Printer 1A:2B" and "Headset 3C:4D". Under the present lines both are always listed. With the filter, typing "1a-2b" compacts to "1a2b", the first row compacts to "Printer1A2B" and matches, and the second compacts to "Headset3C4D" and does not. The list shows one row and the counter reads "Showing 1 of 2". An empty box, or one holding only separators, compacts to an empty string, which is found at position 0 in every row, so everything is shown as it is now.

Selection is the part that needs care. Suppose the headset is selected and the operator then types "1a-2b". That row disappears, and Pair must not stay enabled for something no longer on screen. ShowDevices remembers the selected item, rebuilds the list, and reselects the item only if it is still there. Otherwise nothing is selected. I then set pair.Enabled explicitly with the same condition SetBusy uses, because I don't want to rely on the list box raising SelectedIndexChanged when its items are cleared. Clearing the filter afterwards brings the row back but not the selection, so the operator has to choose it deliberately.

A second scan raises the question of whether to reset the filter. I keep it, since someone scanning again is probably waiting for the same device to appear. The risk is a scan that finds five devices while the list stays blank because the old text hides them all. The counter covers that by reading "Showing 0 of 5". The message about no nearby device still depends on nearby.Count, the raw scan result, so the filter can't trigger it falsely. When found is empty the counter is blank.

The order in Detect matters too. The existing comment says the old list is cleared first so that a failed scan leaves nothing stale to select. That now has to hold for found as well, otherwise typing after a failed scan would bring old devices back. So found is cleared and the view rebuilt before the scan starts, and found is filled only once the scan has returned.

For layout, the list box currently starts at 125 and is 205 high, ending at 330. Moving it to 160 with a height of 170 keeps that bottom edge and leaves a row above for the caption, the box and the counter, so the buttons stay where they are. The box follows the list's enabled state in SetBusy, which means it can't be changed while a scan or pairing is running.

A test should pin down that an unfiltered list shows every device, that case and separators are ignored, that deleting the text restores all rows, and that hiding the selected row disables Pair while a still visible selection survives. It should also check that typing after a failed scan shows nothing. The program opens the window with only the captured ticket as an argument, and that constructor keeps its signature.

@@ -31,7 +31,17 @@
     /// </summary>
     private readonly string endpoint;
     private readonly Label status = new Label();
+    private readonly Label filterLabel = new Label();
+    private readonly TextBox filter = new TextBox();
+    /// <summary>
+    /// Tells how many of the found devices the filter lets through; blank when none were found.
+    /// </summary>
+    private readonly Label matches = new Label();
     private readonly ListBox devices = new ListBox();
+    /// <summary>
+    /// Every device from the latest scan; the list box shows only those that match the filter.
+    /// </summary>
+    private readonly List<NativeBluetoothPairing.Device> found = new List<NativeBluetoothPairing.Device>();
     private readonly Button detect = new Button();
     private readonly Button pair = new Button();
     private readonly Button cancel = new Button();
@@ -61,7 +71,12 @@
         status.SetBounds(20, 18, 680, 100);
         status.Text = "Checking the authorized local request. Nothing is paired or printed automatically.";
 
-        devices.SetBounds(20, 125, 680, 205);
+        filterLabel.Text = "Filter the list:";
+        filterLabel.SetBounds(20, 128, 110, 25);
+        filter.SetBounds(135, 125, 380, 27);
+        matches.SetBounds(530, 128, 170, 25);
+
+        devices.SetBounds(20, 160, 680, 170);
 
         detect.Text = "Detect nearby BT";
         detect.SetBounds(20, 350, 175, 45);
@@ -72,8 +87,9 @@
         cancel.Text = "Cancel";
         cancel.SetBounds(540, 350, 160, 45);
 
-        Controls.AddRange(new Control[] { status, devices, detect, pair, cancel });
+        Controls.AddRange(new Control[] { status, filterLabel, filter, matches, devices, detect, pair, cancel });
         detect.Enabled = pair.Enabled = false;
+        filter.TextChanged += delegate { ShowDevices(); };
         // Pair becomes enabled only after a successful claim, while idle, with a device selected.
         devices.SelectedIndexChanged += delegate { pair.Enabled = claimed && !busy && devices.SelectedItem != null; };
         detect.Click += async delegate { await Detect(); };
@@ -148,13 +164,16 @@
     {
         if (!claimed || busy || finished) return;
         SetBusy(true);
-        // The old list is cleared first, so a failed scan leaves no stale devices selectable.
-        devices.Items.Clear();
+        // The old result is cleared first, so a failed scan leaves no stale devices selectable,
+        // not even by changing the filter afterwards.
+        found.Clear();
+        ShowDevices();
         try
         {
             // Scanning runs off the UI thread so the window keeps repainting during discovery.
             List<NativeBluetoothPairing.Device> nearby = await Task.Run(delegate { return NativeBluetoothPairing.ReadNearby(); });
-            foreach (NativeBluetoothPairing.Device device in nearby) devices.Items.Add(device);
+            found.AddRange(nearby);
+            ShowDevices();
             if (nearby.Count == 0) MessageBox.Show(this, "No nearby device was found. No pairing was attempted.", Text);
         }
         catch (Exception ex)
@@ -234,5 +253,37 @@
         pair.Enabled = claimed && !busy && !finished && devices.SelectedItem != null;
         cancel.Enabled = !busy;
         devices.Enabled = !busy && !finished;
+        filter.Enabled = devices.Enabled;
+    }
+
+    /// <summary>
+    /// Rebuilds the list box from the latest scan and the filter text. The selection survives only
+    /// while its device stays visible, so a hidden device can never be paired.
+    /// </summary>
+    private void ShowDevices()
+    {
+        object selected = devices.SelectedItem;
+        string wanted = Compact(filter.Text);
+        devices.BeginUpdate();
+        devices.Items.Clear();
+        foreach (NativeBluetoothPairing.Device device in found)
+        {
+            // Matches against the text the operator reads in the list.
+            if (Compact(devices.GetItemText(device)).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                devices.Items.Add(device);
+        }
+        devices.EndUpdate();
+        if (selected != null && devices.Items.Contains(selected)) devices.SelectedItem = selected;
+        matches.Text = found.Count == 0 ? "" : "Showing " + devices.Items.Count + " of " + found.Count;
+        // Set here as well, since clearing the items need not raise SelectedIndexChanged.
+        pair.Enabled = claimed && !busy && !finished && devices.SelectedItem != null;
+    }
+
+    /// <summary>
+    /// Drops address separators and spaces, so 1A:2B, 1A-2B and 1A2B all match each other.
+    /// </summary>
+    private static string Compact(string text)
+    {
+        return text.Replace(":", "").Replace("-", "").Replace(" ", "");
     }
 }
